When a PROV record has no linked EPER period but does carry its own reference period, GeneraRipartizioni produces RPRO rows without a reference date, even though the start and end dates are there on the record. Those rows then have to be dated by hand. We want the rows dated from the record's own reference period in that case, with the same day offsets and start/end choice that a linked period gets. A linked period must keep precedence. Records with neither a link nor a complete reference period should still generate undated rows.

The date of each generated RPRO depends on three locals in GeneraRipartizioni: eser, datain and datafi. All three start as null, and the only thing that follows them is the branch for a non-null IDEPER_UID. The present comment says it outright: without a linked period, eser stays null and every generated RPRO gets a null DATARIF_DTC. The block that computes datagg sits entirely under a check that eser is not null, so no other source of dates can get through.

Yet the entity has RIFPERIN_DTC and RIFPERFI_DTC, described as the start and end of the reference period. They hold exactly the pair of dates the calculation needs. Elsewhere in the program, the text for a payment in MOVM already takes the period from IDEPER_UID when it is set and otherwise from these two fields when both have values. So the record is treated as having a period there, while the generator behaves as if it had none.

Take a record with IDEPER_UID null, RIFPERIN_DTC 1 January 2023 and RIFPERFI_DTC 31 March 2023, and a template with POSTICIP_SNG true and GGANTPOS_ING 30. Today eser is null, the whole calculation is skipped and datagg is null. With the change datain and datafi hold the two reference dates, the end is chosen because POSTICIP_SNG is set, and adding 30 days gives 30 April 2023. A second template on the same record with POSTICIP_SNG false and GGANTPOS_ING -10 also gets null today, and gets 22 December 2022 afterwards.

I fill datain and datafi from the record before the existing period branch, and only when IDEPER_UID is null. That makes the precedence explicit: a linked period is still the only source when there is one, and its read is left alone. An alternative is to build an EPER in memory with the reference dates so that eser is no longer null, but that puts a fake period into a variable that stands for a real one, and it would mislead the next reader.

I require both reference dates rather than using whichever is present. A template that counts from the start strictly needs only RIFPERIN_DTC, so a looser rule is possible. But it would date some rows of a record and leave others blank depending on each template's POSTICIP_SNG, and it would disagree with the rule MOVM applies. A half-filled period therefore keeps producing a null date, as it does now.

The calculation itself has to stop depending on eser alone. It currently has four outcomes: start or end with a zero offset, and start or end plus the offset. They reduce to two steps, which are to choose the base date by POSTICIP_SNG and then to add GGANTPOS_ING when it is not zero. Writing it that way lets both kinds of period share one path, instead of widening the outer condition and keeping the nested branches.

One detail needs care. With a linked period whose relevant date is null, today a zero offset yields null, while a nonzero offset reaches Value on an empty nullable and throws, so the generation fails. I don't want to turn that failure into a silent blank date as a side effect. The offset step therefore runs when eser is not null or when the base date has a value: the linked case still throws as before, and the case with no period at all skips the step and stays null.

For a linked period with both dates set, the results are the same. With a period from 1 to 31 January 2023, a zero offset still gives 1 January or 31 January according to POSTICIP_SNG, and an offset of 5 still gives 6 January or 5 February. The decimal amount computed just above is not involved, so only the date can differ, and only for unlinked records with a complete reference period.

Callers will notice that regenerating such a record now produces dated rows where it used to produce undated ones. Rows that already exist are not touched until someone generates again. Anything that reads DATARIF_DTC and gives null a special meaning should probably be checked, though a linked period already leads to dated rows, so a dated row is nothing new for it. The comments also need to follow: the one about every row getting a null date becomes false, and the documentation of the method and of the two fields should say what the dates are now used for.

A test should pin down the unlinked record with both dates, for start and end and for zero, positive and negative offsets. It should also cover a record with both a linked period and different reference dates, where the linked ones must win, and records with one reference date or none, where the date must be null. A linked period with a missing date and a nonzero offset is worth a case too, because that failure is preserved on purpose.

@@ -2,7 +2,8 @@
  * Stores a PROV record in MDL_CNT_PROV. It is linked to a parent DDPR through IDDOCPRO_UID, and
  * optionally to an EPER period and an FPTR file. The before-create and before-update hooks read
  * the DDPR and derive the surcharge IMPORMAG_IMP from IMPORTO_IMP; the before-delete hook removes
- * the child RPRO rows. GeneraRipartizioni rebuilds the RPRO children from the DDPR's RDDP rows.
+ * the child RPRO rows. GeneraRipartizioni rebuilds the RPRO children from the DDPR's RDDP rows
+ * and dates them from the linked EPER period or, without one, from RIFPERIN_DTC and RIFPERFI_DTC.
  * GeneraImputazioni rebuilds the PRIM and PRIC children from the DDPR's DDVR rows and adds any
  * RPRO amounts whose code matches, so RPRO rows must exist first for those additions to happen.
  * Both generators use the caller's transaction, or open their own and then commit or roll back
@@ -61,6 +62,7 @@
         
         /// <summary>
         /// Inizio periodo di riferimento.
+        /// Senza un EPER collegato, insieme a RIFPERFI_DTC determina le date delle ripartizioni.
         /// </summary>
         [FieldBinding("RIFPERIN_DTC", null, true, true, "Inizio periodo di riferimento")]
         [PartNumber("NN0366RD")]
@@ -77,6 +79,7 @@
         
         /// <summary>
         /// Fine periodo di riferimento.
+        /// Senza un EPER collegato, insieme a RIFPERIN_DTC determina le date delle ripartizioni.
         /// </summary>
         [FieldBinding("RIFPERFI_DTC", null, true, true, "Fine periodo di riferimento")]
         [PartNumber("MN9366RD")]
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// Metodo che genera le ripartizioni del rapporto collegato alla provvigione
-        /// corrente.
+        /// corrente. Le date sono calcolate sul periodo dell'esercizio collegato oppure,
+        /// in sua assenza, sul periodo di riferimento se entrambe le date sono valorizzate.
         /// </summary>
         /// <param name="theSqlTransaction">Riferimento ad un'istanza SqlTransaction.</param>
         /// <param name="theErrorMessage">Riferimento al messaggio d'errore.</param>
@@ -330,8 +334,16 @@
                     EPER eser = null;
                     DateTime? datain = null;
                     DateTime? datafi = null;
-                    // Without a linked period, eser stays null and every generated RPRO gets a
-                    // null DATARIF_DTC.
+                    // The record's own reference period is used only when no EPER is linked, and
+                    // only when both of its dates have values, as in GetSummary.
+                    if (this.IDEPER_UID == null && this.RIFPERIN_DTC.HasValue && this.RIFPERFI_DTC.HasValue)
+                    {
+                        datain = this.RIFPERIN_DTC;
+                        datafi = this.RIFPERFI_DTC;
+                    }
+
+                    // A linked period takes precedence. With neither period, both dates stay null
+                    // and every generated RPRO gets a null DATARIF_DTC.
                     if (this.IDEPER_UID != null)
                     {
                         eser = new EPER();
@@ -385,34 +397,15 @@
                         decimal importo = IMPORTO_IMP * theRipar.PERCENT_ALI / 100 + theRipar.IMPORTO_IMP;
 
                         #region Calcolo data giorni
-                        DateTime? datagg = null;
-                        if (eser != null)
-                        {
-                            // A zero day offset uses the period end when POSTICIP_SNG is set,
-                            // otherwise the period start.
-                            if (theRipar.GGANTPOS_ING == 0)
-                            {
-                                if (theRipar.POSTICIP_SNG)
-                                {
-                                    datagg = datafi;
-                                }
-                                else
-                                {
-                                    datagg = datain;
-                                }
-                            }
-                            else if (theRipar.POSTICIP_SNG)
-                            {
-                                // A nonzero offset counts from the period end when POSTICIP_SNG is
-                                // set; for example, an offset of 30 gives the end date plus 30
-                                // days, and a negative offset moves backwards.
-                                datagg = datafi.Value.AddDays(theRipar.GGANTPOS_ING);
-                            }
-                            else
-                            {
-                                // Otherwise the offset counts from the period start.
-                                datagg = datain.Value.AddDays(theRipar.GGANTPOS_ING);
-                            }
+                        // The base date is the period end when POSTICIP_SNG is set, otherwise the
+                        // period start; it is null when the record has no period at all.
+                        DateTime? datagg = theRipar.POSTICIP_SNG ? datafi : datain;
+                        // A nonzero offset counts from the base date; for example, an offset of 30
+                        // gives that date plus 30 days, and a negative offset moves backwards. A
+                        // linked period that lacks the needed date makes the generation fail here.
+                        if (theRipar.GGANTPOS_ING != 0 && (eser != null || datagg.HasValue))
+                        {
+                            datagg = datagg.Value.AddDays(theRipar.GGANTPOS_ING);
                         }
                         #endregion
                         // The new RPRO copies the template's name, code, flag and account links,
